The plotting window tests do not really wait for a plot to finish loading. The first one counts series and checks the raw plot as soon as the station plot has its first points, and the station-index test sleeps a fixed second and hopes that loading is over by then. On a slow machine either can look at a half-loaded plot. We want these tests to go on only once the plots have stopped gaining points, and to fail if that never happens. The profile plot tests should be able to wait the same way.

The only condition these tests wait for before looking at the data plot is that some GateLineSeries in the station plot has a point. That tells me loading has begun, not that it is over. The first test then goes straight on to assert three station series and at least one raw series with points, although nothing in its wait mentions the raw plot. If the station plot happens to fill first, the raw assertion runs too early and fails for a reason that has nothing to do with the window.

The station-index test knows about this gap and bridges it with Task.Delay(1000) and a drain of the queue. A fixed pause is a guess. Suppose station points arrive at 0 ms, 400 ms and 1400 ms after the first wait ends. Today the mode switches at about 1000 ms, and the last batch lands after the switch, so the axis being checked may come from late loading and not from the station-index redraw. That is exactly what the comment there says must not happen.

What I want is a wait for quiet: take a reading, remember when it last changed, and finish only when it has held one value for a set time. With the same arrivals, the quiet time restarts at 400 ms and again at 1400 ms, so the switch happens at about 2400 ms, after the last batch. If nothing arrives after the first wait, it ends after roughly 1000 ms, which is what the pause costs now. Keeping 1000 ms as the default quiet time means the station-index test never waits less than it does today.

The simplest alternative is a longer delay, but that slows every run and is still a guess. Another is to wait for an exact number of points, but that ties the tests to the workspace's sample data and would need changing with it. Building on UntilAsync is better: it already pumps the UI queue between checks, as the file's opening comment says, and it already fails with "timed out" when its condition does not hold. A plot that keeps changing until the time limit therefore fails the test and does not slip through.

UntilAsync evaluates its condition once more in the final assertion, so a condition that carries state has to survive being called twice in a row. It does: if the reading has not moved, the second call only finds slightly more quiet time. It would go wrong only if points changed on another thread between the two calls, and plot models are probably updated on the UI thread alone.

The reading is the total number of points over the gate series of the plots passed in. In the first test I sum both plots, so raw points that arrive after the station points restart the clock. If the raw plot is empty when the first station points come in and fills 300 ms later, the present raw assertion fails, while the new wait sees the total rise and checks about a second after that. A raw plot that never gets points still fails, because the sum settles and the assertion then finds nothing. I keep the wait for first points in front, since an empty plot that has not started loading would also look settled.

There are limits. A redraw that replaces points with the same number of points does not show up in a count, and loading that stalls for more than a second looks finished. For the first case the station-index test is no worse off than with the fixed pause, and I keep its drain just before the switch so that anything queued at the last moment still runs. The first test becomes about a second slower, which I accept for a check that means something.

No assertion is dropped or relaxed; they only run later. The new wait is internal and static like its neighbours so the profile plot tests can use it, and UntilAsync keeps its signature, so existing calls to it are unaffected. The opening comment lists the reusable helpers, so it has to name this one as well and say how it differs from UntilAsync.

@@ -2,8 +2,10 @@
  * Each test selects the workspace's project, opens a plotting window through the plotting window
  * manager and catches it with a window-opened handler. It then polls the plot models until their
  * data has loaded, pumping the UI thread's queue between checks so that queued work gets to run.
- * UntilAsync and OpenPlottingWindowAsync are internal and static, so the profile plot tests reuse
- * them.
+ * The first points do not mean that loading is over, so checks that need the whole load wait with
+ * UntilSettledAsync until the point count has stopped changing.
+ * UntilAsync, UntilSettledAsync and OpenPlottingWindowAsync are internal and static, so that the
+ * profile plot tests can reuse them.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -37,6 +39,33 @@
         Assert.True(condition(), "timed out");
     }
 
+    /// <summary>
+    /// Runs the UI thread's queue until the reading has kept one value for the quiet time. Fails if
+    /// it has not done so when the time is up.
+    /// </summary>
+    internal static async Task UntilSettledAsync(Func<int> reading, int quietMs = 1000, int timeoutMs = 20000)
+    {
+        var last = reading();
+        var quietSince = DateTime.UtcNow;
+        await UntilAsync(
+            () =>
+            {
+                var current = reading();
+                if (current != last)
+                {
+                    // Any change starts the quiet time afresh.
+                    last = current;
+                    quietSince = DateTime.UtcNow;
+                }
+                return DateTime.UtcNow - quietSince >= TimeSpan.FromMilliseconds(quietMs);
+            },
+            timeoutMs);
+    }
+
+    /// <summary>Counts the points of all gate series in the given plots.</summary>
+    private static int PointCount(params PlotModel[] plots) =>
+        plots.SelectMany(p => p.Series.OfType<GateLineSeries>()).Sum(s => s.Points.Count);
+
     /// <summary>Opens a plotting window on the workspace's project, as the main window's menu does.</summary>
     internal static async Task<ProcessingSectionViewModel> OpenPlottingWindowAsync(PlotWorkspace workspace)
     {
@@ -60,9 +89,10 @@
 
         var raw = section.DataPlotVM.TopDisplay.Plot;
         var stations = section.DataPlotVM.BottomDisplay.Plot;
-        // Series gain points only as the data loads, so the series are counted after the first
-        // points have arrived.
+        // Series gain points only as the data loads, so the first points are awaited, and then both
+        // plots are left to finish loading before anything is checked.
         await UntilAsync(() => stations.Series.OfType<GateLineSeries>().Any(s => s.Points.Count > 0));
+        await UntilSettledAsync(() => PointCount(stations, raw));
         Assert.Equal(3, stations.Series.OfType<GateLineSeries>().Count());
         Assert.Contains(raw.Series.OfType<GateLineSeries>(), s => s.Points.Count > 0);
         Assert.Equal(1, workspace.Get<PlottingWindowManager>().OpenWindowCount);
@@ -94,9 +124,10 @@
         var section = await OpenPlottingWindowAsync(workspace);
         var stations = section.DataPlotVM.BottomDisplay.Plot;
         await UntilAsync(() => stations.Series.OfType<GateLineSeries>().Any(s => s.Points.Count > 0));
-        // A pause and a drain let loading work that is still queued finish first, so the axis
-        // checked below comes from the station-index redraw.
-        await Task.Delay(1000);
+        // Loading may go on after the first points, so the switch waits until the point count has
+        // settled and the queue is drained. The axis checked below then comes from the
+        // station-index redraw.
+        await UntilSettledAsync(() => PointCount(stations));
         Dispatcher.UIThread.RunJobs();
 
         section.DataPlotVM.XAxisMode = XAxisMode.StationIndex;
